The contact-support button on the error popup always shows the send-log text, even where the caller's support handler does something else. Let callers choose that button's label in the same chained style as the other options. The choice must survive later changes to the popup's title, body and main button text. Callers who choose nothing must keep today's label, so players read what the button really does.

WithText fills four labels, but only three of them come from the descriptor: the title, the body and the main button name. The fourth, on the contact-support button, is assigned from _textResources.SendLogButtonTxt on every call, whatever the caller passes in. What the click does is up to whoever subscribes to OnContactSupport, and ContactSupportCommand already attaches more than one handler. The popup therefore lets callers decide the action but not the words that announce it.

A caller could write to the public _contactSupportBtnBtnName node directly, but that is fragile. The next WithText call puts the send-log text back without any sign, so the result depends on the order of the calls. The popup has to remember the chosen label and use it whenever it writes that node. I keep it in a private string beside _canCancel, the other piece of state that a chained method controls.

Extending PopupTextDescriptor is the other obvious route, and I decide against it. That type is probably shared with other popups that have no support button. It would also tie the label to the title and body, so replacing the body would mean repeating the label or losing it. A separate chained method, WithContactSupportText, sits naturally next to WithoutCloseButton and WithoutCancellation, and leaves the signature of WithText alone. Both methods go through one small helper that writes the node, so the fallback rule exists in a single place.

Suppose SendLogButtonTxt holds "Send log" and a caller wants "Open chat". Under the present lines, setting the node by hand and then calling WithText with a new descriptor leaves "Send log" on the button. Under the new lines, WithContactSupportText("Open chat") followed by the same WithText call leaves "Open chat", and the reverse order gives the same result. If the caller never chooses a label, the stored string is null and WithText still writes "Send log". Passing null or an empty string later also returns to "Send log"; I treat empty like null because a support button with no words on it helps nobody. A string of spaces is taken as given.

Existing callers need no change, since WithText keeps its parameter and its return value, and the three descriptor labels are assigned as before. The comment saying the support label is always the send-log text stops being true, so it has to be reworded. The method only changes wording: it neither shows the support button nor subscribes anything, and its summary says so. Tests should pin down the default label, a chosen label surviving WithText both with and without a descriptor, the return to the default on null and on empty, and the title, body and main button label staying untouched when only the support label changes.

@@ -54,6 +54,12 @@
         /// </summary>
         bool _canCancel = true;
 
+        /// <summary>
+        /// Contact-support label chosen through WithContactSupportText. While it is null or empty,
+        /// the button shows the send-log text.
+        /// </summary>
+        string _contactSupportText;
+
         public ServiceErrorPopup(ContainerNode node, INavigationStack navigationStack, RenvatraAnalytics analytics, IHierarchicContentManager contentManager, ICommonTextResources textResources)
             : base(node, contentManager)
 #line 48 "CommonViews\Popups\ServiceErrorPopup.cs"
@@ -104,12 +110,28 @@
             var text = textDescriptor ?? DefaultText;
 
             _playBtnBtnName.TextLineRenderer.Text = text.ButtonName;
-            // The contact-support label is always the send-log text. A descriptor only sets the
-            // title, the body and the main button label.
-            _contactSupportBtnBtnName.TextLineRenderer.Text = _textResources.SendLogButtonTxt;
+            // A descriptor only sets the title, the body and the main button label. A label chosen
+            // through WithContactSupportText is kept here.
+            ApplyContactSupportText();
             _titleTxt.TextLineRenderer.Text = text.Title;
             _line1Txt.TextBlockRenderer.Text = text.Body;
             return this;
+        }
+
+        /// <summary>
+        /// Sets the label of the contact-support button. Null or an empty string brings back the
+        /// send-log text. It changes only the label: it does not show the button or wire its action.
+        /// </summary>
+        public ServiceErrorPopup WithContactSupportText(string buttonText) {
+            _contactSupportText = buttonText;
+            ApplyContactSupportText();
+            return this;
+        }
+
+        void ApplyContactSupportText() {
+            _contactSupportBtnBtnName.TextLineRenderer.Text = string.IsNullOrEmpty(_contactSupportText)
+                ? _textResources.SendLogButtonTxt
+                : _contactSupportText;
         }
 
         public ServiceErrorPopup WithoutCloseButton() {
